A symbol that the filter rules out when it spawns is dropped for good. If the filter table is changed, or forced spawning is switched on, while that symbol is still on the reels, the client manager never hears of it, so the new setting only shows on symbols that spawn later.

Let game code call OfferHeldBackSymbols() on the slot collectables manager to give the client those symbols that are still around and are now allowed, and get back how many were passed on. Symbols that have despawned must not be offered. Without that call, the client should receive exactly what it does today.

OnSymbolSpawn makes one decision, once. It calls the client only if the manager is active and either forceCollectableSpawning is set or m_filter.SymbolInfoEnabled accepts the symbol. When that condition is false nothing happens at all: the symbol is neither passed on nor noted anywhere. The decision depends on two things that can change while the symbol is still on the reels, the filter and the forcing flag, and after such a change there is nothing left to go back to.

Take a symbol A that the filter refuses, with forcing off and the manager active. Today OnSymbolSpawn(A) does nothing, and setting forceCollectableSpawning to true a moment later also does nothing for A. With the new behaviour the same spawn still sends nothing, but A is remembered. After the flag is set, OfferHeldBackSymbols() sends the client one OnSymbolSpawn(A) and returns 1. A second call returns 0, because A leaves the list when it is handed over.

I want this to be an explicit call, not something that fires when the flag or the table changes. An automatic replay would give existing games spawn callbacks at moments where they get none now, possibly in the middle of a spin. It would also run once for every single table change when a game is updating several entries. With a call, the game finishes its changes and then asks once. Anyone who never calls it sees the same client callbacks as before.

The memory is a plain list of SymbolInfo, with one entry per refused spawn. Only refusals by the filter go in. When the manager is disabled or has no client, OnSymbolSpawn returns early and records nothing, since that symbol was not held back by the filter; replaying whatever happened while collectables were off would be a different feature. The rule for passing a symbol on is now needed in two places, so it moves into a small private method next to IsActive. That way the first decision and the later one cannot drift apart.

Despawning is where a stale list would do harm, because offering a symbol that has left the reels would put a collectable on nothing. So OnSymbolDeSpawn removes the entry before it looks at IsActive. If A is held back, the manager is then disabled and A despawns, the entry must still go; otherwise enabling the manager again and offering would bring A back. The despawn callback to the client stays as it is, including for symbols the client never saw spawn. That is a little uneven, but clients may have come to rely on it and this task gives no reason to change it.

The client can do as it likes inside its OnSymbolSpawn callback, including causing other symbols to spawn or despawn, and that would alter the list while it is being walked. I therefore walk a copy and treat the list itself as the truth: a symbol is passed on only if removing it from the list succeeds. If handing over A makes B despawn, B is already gone from the list, the removal fails and B is skipped. Symbols refused during the walk land in the list and wait for the next call.

The same callback could also disable the manager or tear the slot down, which sets m_clientManager to null. For that reason IsActive is checked for each symbol and not only at the start. When it turns false the loop stops, the count so far is returned, and in the merely disabled case the remaining symbols stay held for later. When the manager is inactive from the outset, the call returns 0 and leaves the list untouched.

OnSlotDestroy drops the client and the slot info, and the held symbols belong with them, so it clears the list as well. SlotGame keeps a field of the concrete type SGSlotCollectablesManager, so it can reach the new method directly. I leave the interface alone, because adding a member there would oblige any other implementer to follow.

One assumption should be checked: removal from the list uses the equality of SymbolInfo. A spawn and its despawn probably carry the same object, in which case this is exact. If SymbolInfo turned out to compare by value, two equal symbols could stand in for each other, though each despawn would still remove at most one entry. I also assume that asking the filter about a symbol a second time has no side effect, which is what a checker should probably promise.

Tests should pin down that a refused symbol reaches the client exactly once after forcing is switched on, with return values of 1 and then 0. A symbol the filter still refuses should stay held and count as nothing. A symbol that despawns while the manager is disabled must not come back. Finally, a client that despawns B while receiving A should never be handed B, and a plain spawn of an allowed symbol should still arrive immediately and never be offered again.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
 	/// The slot side of collectables, one per SlotGame. While enabled it passes symbol and reel
 	/// callbacks on to the client manager, keeping back symbols the filter rules out (unless
 	/// spawning is forced). When reels stop, the filter handlers first get to filter the visible
-	/// symbols.
+	/// symbols. Symbols the filter kept back are remembered until they despawn, so that they can
+	/// be offered to the client again once the filter or the forcing has changed.
 	/// </summary>
 	public class SGSlotCollectablesManager : ISGSlotCollectablesManager
 	{
 		private readonly CollectablesFilter m_filter = new CollectablesFilter();
+		private readonly List<SymbolInfo> m_heldBackSymbols = new List<SymbolInfo>();
 		private ISGCollectablesManager m_clientManager;
 		private ICollectablesSlotInfo m_slotInfo;
 
@@ -48,18 +52,53 @@
 
 		public void OnSymbolSpawn(SymbolInfo info)
 		{
-			if (IsActive() && (forceCollectableSpawning || m_filter.SymbolInfoEnabled(info)))
+			if (!IsActive())
+			{
+				return;
+			}
+			if (MayPassOn(info))
 			{
 				m_clientManager.OnSymbolSpawn(info);
+			}
+			else
+			{
+				m_heldBackSymbols.Add(info);
 			}
 		}
 
 		public void OnSymbolDeSpawn(SymbolInfo info)
 		{
+			// Forget the symbol even while disabled, so it is never offered after it has gone.
+			m_heldBackSymbols.Remove(info);
 			if (IsActive())
 			{
 				m_clientManager.OnSymbolDeSpawn(info);
 			}
+		}
+
+		/// <summary>
+		/// Passes on the symbols that were kept back when they spawned, have not despawned since
+		/// and are allowed now. Call it after changing the filter table or
+		/// forceCollectableSpawning. Symbols that are still ruled out stay kept back.
+		/// </summary>
+		/// <returns>The number of symbols passed on to the client manager.</returns>
+		public int OfferHeldBackSymbols()
+		{
+			int passedOn = 0;
+			// The client may spawn or despawn symbols from its callback, so walk a copy.
+			foreach (SymbolInfo info in m_heldBackSymbols.ToArray())
+			{
+				if (!IsActive())
+				{
+					break;
+				}
+				if (MayPassOn(info) && m_heldBackSymbols.Remove(info))
+				{
+					m_clientManager.OnSymbolSpawn(info);
+					passedOn++;
+				}
+			}
+			return passedOn;
 		}
 
 		public void OnReelStateChanged(ReelStates iReelState, SymbolInfo[] visableSymbols)
@@ -87,6 +126,12 @@
 			}
 			m_clientManager = null;
 			m_slotInfo = null;
+			m_heldBackSymbols.Clear();
+		}
+
+		private bool MayPassOn(SymbolInfo info)
+		{
+			return forceCollectableSpawning || m_filter.SymbolInfoEnabled(info);
 		}
 
 		private bool IsActive()
